The tutorial attach action places every clone the same way: dead centre on its target, at unit scale, with the target forced to depth 500. A designer who needs a guide image beside a button, a larger text box, or a target above or below another panel has to make another prefab or attach point.

Let each action choose the clone's offset from the target, its uniform size and the depth given to the target. Untouched settings must behave exactly as today, and RoundPanel's depth must still be left alone. A size of zero or less should show as an error in the FSM editor.

The action exposes what to attach and where, but nothing about how the clone sits there. After instantiating the prefab it parents the clone to the target, sets the local position to Vector3.zero and the local scale to Vector3.one. Before that it calls SetDepth(500) on any target whose name is not RoundPanel. All three values are literals, so two states that attach the same prefab to the same target always give the same placement.

That matters because this is a designer-facing action. The fields carry tooltips and are meant to be filled in on an FSM state, yet the only way to nudge a guide image off the centre of its target is to bake the displacement into the prefab's children or to register another attach point with the manager. Either route multiplies assets for what is really a per-state number.

I want three plain settings: an offset, a uniform scale and a depth. They belong together because they answer one question, how the attached item is placed, and they correspond one to one to the three literals that exist now. They also keep the action's flow intact: the lookup, the load, the instantiation and the registration by type need no new branches.

For scale I prefer a single float to a Vector3. The present value is uniform, and a tutorial text or image stretched on one axis is more likely a slip than an intention. Multiplying Vector3.one by the number gives exactly Vector3.one when the number is 1, so the neutral value reproduces the present result without any special case. The offset does need a Vector3, since it feeds localPosition directly and the z component may matter to whoever lays out the UI.

I also consider using the FSM variable wrapper types, so that the values could be driven at runtime. The neighbouring stringID is an ordinary public field, and so is the rest of what the designer fills in, so plain fields fit better here. Nothing in the need calls for values computed while the state machine runs; the wish is for a different constant per state.

Defaults are the delicate part. State machines already saved in scenes and prefabs know nothing about the new settings, and a zero scale or a zero depth on those would be a visible regression. The field initialisers therefore have to carry the neutral values, and Reset has to assign the same ones, because PlayMaker probably goes through Reset when it recovers an action whose field list has changed. Today Reset only clears targetName after calling the base. I keep that and put the three neutral values after it. The 500 lives in one private constant so that the initialiser and Reset cannot drift apart, and the new fields go after stringID so the existing ones keep their order.

Take an action image on an ordinary target, where the designer wants it 120 units higher, half as large again, and the target at depth 520. Under the present lines there is nowhere to say so: the clone gets local position (0, 0, 0), local scale (1, 1, 1), and the target gets depth 500. With the settings filled in as (0, 120, 0), 1.5 and 520, the clone gets local position (0, 120, 0) and local scale (1.5, 1.5, 1.5), and SetDepth receives 520.

Now take an action nobody touches. The offset is zero, the scale is 1 and the depth is 500, so the clone ends at (0, 0, 0) with scale (1, 1, 1) and the target is set to 500, which is what happens now. If the target is RoundPanel, SetDepth is not called at all, whatever number the depth setting holds. I keep that exemption as it stands and say so in the tooltip, because a designer could otherwise type a depth there and wonder why it has no effect.

Order matters in two spots. The depth is applied before the resource is checked, so a target is still raised even when the prefab path does not load; I leave that alone. The offset and scale must be assigned after SetParent, since they are local values and the one-argument form of SetParent preserves the world placement, recomputing the local one. Grouping parenting, position and scale in one small private method keeps that order in a single place. Rotation is not touched today, and it stays out of this.

A freely typed scale brings one new way to go wrong. At 0 the clone exists and is handed to the manager but nothing can be seen, and a negative number mirrors it. Neither is a sensible tutorial layout, and both are hard to diagnose from the running game. PlayMaker offers ErrorCheck for exactly this, so the action reports a scale of zero or less while the state is being authored and otherwise defers to the base result. I do not clamp at runtime, because silently replacing the number would hide the mistake. I put no limit on depth either, since a low or negative depth can be a legitimate choice.

The comments need to follow. The header describes zeroed position and unit scale as fixed facts, and the comment above the depth call states 500 as the only value. Both become untrue, so both have to describe the configured values and mention what the defaults are.

A test should pin the untouched case first: zero offset, unit scale, depth 500, both on a fresh instance and after Reset. Then one configured case should check all three values on the clone and target, and one RoundPanel case should confirm that its depth does not move. For ErrorCheck, scales of 0 and -1 should give a message, while 1 and 0.5 should return whatever the base returns.

@@ -1,9 +1,10 @@
 /*
  * Instantiates a Resources prefab under a named attach point held by the intro tutorial manager,
  * then hands the clone back to that manager according to type. OnEnter resolves the target by name
- * and raises its depth unless it is the round panel. It then parents the clone with zeroed
- * position and unit scale. Finally it registers the clone through the matching Set method, passing
- * stringID for the text, mission and caster variants.
+ * and sets its depth to targetDepth unless it is the round panel. It then parents the clone and
+ * places it with attachOffset and attachScale; the defaults centre it on the target at unit scale.
+ * Finally it registers the clone through the matching Set method, passing stringID for the text,
+ * mission and caster variants.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -42,10 +43,39 @@
         [Tooltip("Text 및 Mission 프리팹에서 사용 된다.)")]
         public string stringID = "Empty";
 
+        /// <summary>
+        /// Depth used when the action does not choose its own.
+        /// </summary>
+        private const int DefaultTargetDepth = 500;
+
+        /// <summary>
+        /// Depth given to the target before the clone is attached. RoundPanel never receives it and
+        /// keeps the depth it already has.
+        /// </summary>
+        [Tooltip("타겟 오브젝트에 지정할 depth (RoundPanel 에는 적용되지 않는다.)")]
+        public int targetDepth = DefaultTargetDepth;
+
+        /// <summary>
+        /// Local position of the clone relative to the target; zero centres it on the target.
+        /// </summary>
+        [Tooltip("타겟 오브젝트 기준으로 이동시킬 로컬 위치")]
+        public Vector3 attachOffset = Vector3.zero;
+
+        /// <summary>
+        /// Uniform local scale of the clone; ErrorCheck reports values of zero or less.
+        /// </summary>
+        [Tooltip("붙게될 오브젝트의 로컬 스케일 (0 보다 커야 한다.)")]
+        public float attachScale = 1f;
+
         public override void Reset()
         {
             base.Reset();
             targetName = string.Empty; 
+            // Same neutral values as the field initialisers, so an untouched action keeps the
+            // standard placement.
+            targetDepth = DefaultTargetDepth;
+            attachOffset = Vector3.zero;
+            attachScale = 1f;
         }
 
         public override void OnEnter()
@@ -61,9 +91,10 @@
             AddTutorialUIPosition targetUI = MonoSingleton<IntroTutorialManager>.instance.GetAttachPositionGameObject(targetName);
             if (targetUI != null)
             {
-                // Every target except RoundPanel is raised to depth 500.
+                // Every target except RoundPanel is set to targetDepth, which is 500 unless the
+                // action chooses another value.
                 if (targetName.CompareTo("RoundPanel") != 0)
-                    targetUI.SetDepth(500);
+                    targetUI.SetDepth(targetDepth);
 
                 if (Resources.Load(attachItemPath) != null)
                 {
@@ -75,9 +106,7 @@
                     }
 
                     GameObject newObj = Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
-                    newObj.transform.SetParent(targetUI.transform);
-                    newObj.transform.localPosition = Vector3.zero;
-                    newObj.transform.localScale = Vector3.one;
+                    PlaceClone(newObj.transform, targetUI.transform);
 
                     switch (type)
                     {
@@ -111,5 +140,30 @@
             }
             Finish();
         }
+
+        /// <summary>
+        /// Reports a scale that would make the clone invisible or mirrored while the state is
+        /// being edited.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (attachScale <= 0f)
+            {
+                return "attachScale 은 0 보다 커야 합니다.";
+            }
+
+            return base.ErrorCheck();
+        }
+
+        /// <summary>
+        /// Parents the clone to the target and applies the configured offset and scale. Both are
+        /// local values, so they are assigned after the parent.
+        /// </summary>
+        private void PlaceClone(Transform clone, Transform target)
+        {
+            clone.SetParent(target);
+            clone.localPosition = attachOffset;
+            clone.localScale = Vector3.one * attachScale;
+        }
     }
 }
